Blending ski profiles only makes sense for inputs from 0 to 1, but nothing enforces that. Anything outside the range extrapolates past the tuned profiles and can give negative friction or agility, and a NaN or very large sample value has no dependable result. Out-of-range inputs should give the nearest end of the range, and NaN should count as 0. Results for inputs within the range must stay the same.

`Blend` mixes w parts of `first` with 1 - w parts of `second`, and nothing checks w. That is sound for weights from 0 to 1, but beyond them one share turns negative and the result leaves the span between the two profiles. With the documented agility values of 30 and 150, a weight of 1.5 gives 45 - 75 = -30, an agility nobody tuned. With the weight held at 1 the same call gives 30, which is simply `first`.

`SampleProfile` feeds that arithmetic from its own unchecked input. A value of -0.5 becomes -127 after scaling and truncation, lands in the `num < 64` band and passes a weight of about -1.98. If `profiles[1]` and `profiles[0]` held side frictions of 0.3 and 0.15, the blend would come out near -0.148, so friction changes sign. Once the value is held at 0, num is 0, the weight is 0 and the result is exactly `profiles[0]`. At the other end, 1.2 scales to 306 instead of 255 and overshoots; held at 1 it gives `profiles[4]`, as the comment already promises for 1.0. The board physics takes its agility, no-slip limit and forward friction from profile fields like these, so a bad blend probably shows up as strange handling and not as a clear failure.

Limiting the weight in `Blend` alone would cover mildly wrong samples, but not all of them. The cast to int happens first, and C# leaves its result unspecified in an unchecked context for NaN or for a product too large for an int. A huge positive value could therefore end up in the lowest band, at the wrong end of the table. Limiting only in `SampleProfile` would leave `Blend`, which is public, extrapolating for anyone who calls it directly. I want both entry points to follow the same rule, so one small helper on `SkiProfile` serves both.

I keep the helper in double. Unity's `Mathf.Clamp01` works on floats, and rounding a sample through float could move it across a truncation step and change a result that is correct today. NaN needs a deliberate choice because it fails every comparison: a negated `value > 0.0` test sends it to 0 along with the negatives. That means all of `second` in `Blend` and `profiles[0]` in `SampleProfile`, which are finite whenever the stored profiles are. Throwing is the alternative, but for a tuning lookup I prefer a usable profile.

Inputs from 0 to 1 pass through with their value intact, so the bands and weights for them do not move. A test should pin 0, 0.5 and 1.0 to their present results, then check that -0.5 and NaN match 0, and that 1.2 and a value far beyond int range match 1.0. For `Blend`, weights of -1 and 1.5 should reproduce `second` and `first`. The comment saying that values are not clamped becomes false and has to change too.

@@ -270,11 +270,26 @@
     public double ForwardFriction = 0.01;
 
     /// <summary>
+    /// Limits value to the range 0 to 1. NaN counts as 0. Stays in double so that values already in
+    /// range come back without any rounding.
+    /// </summary>
+    internal static double LimitToUnit(double value) {
+      // The negated test also catches NaN, which fails every comparison.
+      if (!(value > 0.0)) {
+        return 0.0;
+      }
+
+      return value > 1.0 ? 1.0 : value;
+    }
+
+    /// <summary>
     /// Overwrites this profile with w parts of first and 1 - w parts of second, so w = 1 copies
     /// first. Example: w = 0.25, first.Agility[0] = 30 and second.Agility[0] = 150 give 7.5 + 112.5
-    /// = 120.
+    /// = 120. A weight outside 0 to 1 is limited to the nearer end, so the result never leaves the
+    /// span between the two profiles; NaN counts as 0 and copies second.
     /// </summary>
     public void Blend(SkiProfile first, SkiProfile second, double w) {
+      w = LimitToUnit(w);
       for (int i = 0; i < 3; i++) {
         Agility[i] = w * first.Agility[i] + (1.0 - w) * second.Agility[i];
         SideFriction[i] = w * first.SideFriction[i] + (1.0 - w) * second.SideFriction[i];
@@ -310,9 +325,13 @@
     /// band blends two neighbouring profiles, with the weight on the higher one rising across the
     /// band. Example: 0.5 gives 127, in the band from 64 to 127, with weight 63 / 64, so nearly all
     /// of profiles[2]. The last band divides by 63, so 1.0 gives 255 and exactly profiles[4].
-    /// Values outside 0 to 1 are not clamped and push the weight outside 0 to 1.
+    /// Values below 0 and NaN are treated as 0 and give profiles[0]; values above 1 are treated as
+    /// 1 and give profiles[4].
     /// </summary>
     public SkiProfile SampleProfile(double value) {
+      // Limit before the cast: converting NaN or an oversized double to int has no defined result
+      // and could pick a band at the wrong end of the table.
+      value = SkiProfile.LimitToUnit(value);
       int num = (int)(value * 255.0);
       SkiProfile profile = new SkiProfile();
       if (num < 64) {
